The settings writer can only produce its output by saving a file. There is no way to get the generated settings text without choosing a path and writing to disk. Showing the user what will be saved, or comparing it with an existing file, therefore needs a temporary file, plus cleanup and a possible error message box. Tests have to read files back for the same reason.

Please let callers get the exact text a save would write, as a string. It should not touch the disk or show any dialog, and saving must keep working exactly as it does now.

Today WriteSetting does two jobs in one method body. It opens a StreamWriter on strFilePath with the CHAR_CODE encoding, and then, inside the same try block, it writes every line of the file: the resource comments, the [COMMON] header and the ConvertCommonSetting line, the [MENU] block, and one [WORK_nnn] block per work. Because the content is written straight into objStreamWriter, the only way to get the content is to produce a file. Nothing else in the class can reuse the sequence of WriteLine calls.

That coupling is the whole problem. The conversion work is already split into private helpers (ConvertCommonSetting, ConvertWorkMenu, ConvertItemList and the barcode converters). The one piece that is not reusable is the ordering: which comment goes where, the block headers, the 1-based padded block numbers, and headers before data. That ordering lives only inside WriteSetting. A preview that duplicated it would drift from the real file the first time someone touched either copy.

So I want the ordering in one place, written against the abstract TextWriter, with two public entry points on top of it. WriteSetting keeps opening the StreamWriter, its catch blocks, its message boxes and its finally. It hands the open writer to a private WriteSettingText and then closes the stream as before. A new public GetSettingText creates a StringWriter, runs the same WriteSettingText into it and returns the accumulated string. StringWriter and TextWriter both live in System.IO, which the file already imports, so no new using is needed.

I considered an overload of WriteSetting that takes a TextWriter. That would expose the writer plumbing to callers and invite questions about who closes what. It would also sit awkwardly beside the bool-returning, message-box-showing file version. A method that simply returns the string is what a preview or a comparison actually needs, and it has no failure mode involving the disk. I also considered building a string with StringBuilder and having WriteSetting write that string out in one go. That changes how the file path behaves for large work lists and buys nothing, because the TextWriter abstraction already covers both targets.

The moved body keeps every line and every comment it has now, only re-indented and with objStreamWriter renamed to twWriter. The iWorkCount local moves with it, because WriteSetting itself no longer needs the count. The explanatory comments travel with the code they describe. These are the note that after InitCommonData the common line reads "180","-1","-1","-1","-1", the remark that menu lines and work blocks share alWorkData order, the block-numbering note about WORK_001, WORK_012 and WORK_1000, and the note that headers come before data with kinds H and D. All of them stay true, because the statements they sit beside do not change.

The line breaks come out the same. The file writer and the StringWriter both inherit TextWriter's default NewLine, and both receive the same sequence of WriteLine calls. For one work with no items, WriteSetting writes the header comment line, the common comment, [COMMON], the common line, the menu comment, [MENU], one line from ConvertWorkMenu, the item comment and [WORK_001]. GetSettingText returns exactly those lines joined by the platform line break, with a trailing break after [WORK_001]. With an empty work list, both give the comments, [COMMON], the common line and [MENU], followed directly by the item comment and no work block, because both loops run zero times.

The string and the file do differ in one respect. The string is the text before encoding. The file is that text encoded with CHAR_CODE, and depending on that encoding it may begin with a byte-order mark. A character the encoding cannot represent would also be substituted in the file but kept as-is in the string. I will say "text before encoding" in the doc comment so nobody expects a byte-for-byte match on unusual names. For ordinary names, decoding the file with the same encoding gives the same string.

Error behaviour has to stay exactly as WriteSetting promises. Its doc comment says it returns false on UnauthorizedAccessException or IOException, lets any other exception propagate, and closes the file either way. The try, the two catch clauses and the finally are untouched, and the call to WriteSettingText sits where the WriteLine calls sat. An exception from inside the content writing therefore takes the same path as before. The existing uses, MainForm returning the bool and the test asserting true, compile and behave identically.

GetSettingText has no disk access, so neither of those two exceptions can arise from a file open. I deliberately do not catch anything there. Showing a message box from a method meant for previewing would be wrong, and a malformed entry in alWorkData (say something that is not a WorkData, which would fail the cast) should surface to the caller just as it does from WriteSetting. The StringWriter is closed in a finally. The string is taken before closing, though StringWriter would allow ToString afterwards anyway.

The constructor stores references to cdData and alWorkData, and the field comment already says later changes show up in the next WriteSetting call. That is now equally true of GetSettingText, so the comment gets amended to mention both. The same goes for the file's header comment, which describes WriteSetting as the thing that writes the comment lines and blocks. It should now say that WriteSetting saves the text and GetSettingText returns it, and that both go through the shared writer. The rest of that header, about the [MENU] and [WORK_nnn] blocks, stays accurate.

I am not changing any output format. The fields, the quoting, the block names and the comment resources all come from the same calls as before. The device that reads this file sees no difference, and a file written today is byte-identical to one written before.

A test should pin down that, for a CommonData fresh from InitCommonData and a couple of works with header and data items in ASCII, the string from GetSettingText equals the file content read back with the CHAR_CODE encoding. That is the main guarantee, and it proves the two paths share their ordering. A second case should check that GetSettingText creates no file and needs no path. A third should check that with an empty work list the string contains [COMMON] and [MENU] but no [WORK_ line. The existing test that WriteSetting returns true on a writable path should continue to pass unchanged.

I also want one check that GetSettingText reflects later changes to the shared objects, because the class stores references. The check builds the writer, then adds a work to the list and calls GetSettingText. The new [WORK_001] block should appear, which matches the amended field comment.

@@ -1,6 +1,8 @@
 /*
  * Turns a CommonData and the list of WorkData entries into the text settings file. WriteSetting
- * writes resource comment lines and a [COMMON] block with one line from ConvertCommonSetting. Next
+ * saves the text to a file and GetSettingText returns it as a string; both go through
+ * WriteSettingText, which writes resource comment lines and a [COMMON] block with one line from
+ * ConvertCommonSetting. Next
  * comes a [MENU] block with one line per work, then one [WORK_nnn] block per work holding its
  * header items and then its data items. Each data line is a run of double-quoted fields joined by
  * commas, built by string concatenation in the Convert methods. The barcode field comes from
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// The constructor stores references rather than copies, so changes made to these objects
-        /// after construction show up in the next WriteSetting call.
+        /// after construction show up in the next WriteSetting or GetSettingText call.
         /// </summary>
         ArrayList alWorkData;
 
@@ -71,7 +73,6 @@
         /// </summary>
         public bool WriteSetting(string strFilePath)
         {
-            int iWorkCount = alWorkData.Count;
             StreamWriter objStreamWriter = null;
 
             try
@@ -79,55 +80,8 @@
                 //// ストリームオブジェクトの作成 (ファイル書き出し用)
                 objStreamWriter = new StreamWriter(strFilePath, false, Encoding.GetEncoding(Properties.Resources.CHAR_CODE));
 
-                ////コメント書き込み
-                objStreamWriter.WriteLine(Properties.Resources.FILE_COMMENT_HEADER);
-
-                ////コメント書き込み
-                objStreamWriter.WriteLine(Properties.Resources.FILE_COMMENT_COMMON);
-
-                ////コモンブロック書き込み
-                objStreamWriter.WriteLine("[COMMON]");
-                // After InitCommonData with no later changes, this line reads
-                // "180","-1","-1","-1","-1".
-                objStreamWriter.WriteLine(ConvertCommonSetting());
-
-                ////コメント書き込み
-                objStreamWriter.WriteLine(Properties.Resources.FILE_COMMENT_MENU);
-
-                ////メニューブロック書き込み
-                objStreamWriter.WriteLine("[MENU]");
-                // Menu lines follow alWorkData order, as do the numbered work blocks below, so
-                // menu line n matches [WORK_n].
-                for (int i = 0; i < iWorkCount; i++)
-                {
-                    objStreamWriter.WriteLine(ConvertWorkMenu(i));
-                }
-
-                ////コメント書き込み
-                objStreamWriter.WriteLine(Properties.Resources.FILE_COMMENT_ITEM);
-
-                ////作業ブロック書き込み
-                for (int i = 1; i <= iWorkCount; i++)
-                {
-                    // Block numbers are 1-based and padded to three digits: the first work gives
-                    // WORK_001 and the twelfth WORK_012. PadLeft never truncates, so a thousandth
-                    // work would give WORK_1000.
-                    string strBlockNumber = i.ToString().PadLeft(3, '0');
-
-                    objStreamWriter.WriteLine("[WORK_" + strBlockNumber + "]");
-
-                    for (int j = 0; j < ((WorkData)alWorkData[i - 1]).alHeader.Count; j++)
-                    {
-                        // Header items are written before data items, with kind H and D
-                        // respectively, and each list keeps its stored order.
-                        objStreamWriter.WriteLine(ConvertItemList((ItemData)((WorkData)alWorkData[i - 1]).alHeader[j], "H"));
-                    }
-
-                    for (int j = 0; j < ((WorkData)alWorkData[i - 1]).alData.Count; j++)
-                    {
-                        objStreamWriter.WriteLine(ConvertItemList((ItemData)((WorkData)alWorkData[i - 1]).alData[j], "D"));
-                    }
-                }
+                ////設定内容書き込み
+                WriteSettingText(objStreamWriter);
 
                 //// ストリームオブジェクトの終了
                 objStreamWriter.Close();
@@ -154,6 +108,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lines WriteSetting would write, as text before encoding and with the same
+        /// line breaks, without touching the disk. No message box is shown; any exception
+        /// propagates to the caller.
+        /// </summary>
+        public string GetSettingText()
+        {
+            StringWriter objStringWriter = new StringWriter();
+
+            try
+            {
+                WriteSettingText(objStringWriter);
+                return objStringWriter.ToString();
+            }
+            finally
+            {
+                objStringWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment lines, the [COMMON] and [MENU] blocks and one [WORK_nnn] block per
+        /// work to twWriter. Shared by WriteSetting and GetSettingText so both give the same lines.
+        /// </summary>
+        private void WriteSettingText(TextWriter twWriter)
+        {
+            int iWorkCount = alWorkData.Count;
+
+            ////コメント書き込み
+            twWriter.WriteLine(Properties.Resources.FILE_COMMENT_HEADER);
+
+            ////コメント書き込み
+            twWriter.WriteLine(Properties.Resources.FILE_COMMENT_COMMON);
+
+            ////コモンブロック書き込み
+            twWriter.WriteLine("[COMMON]");
+            // After InitCommonData with no later changes, this line reads
+            // "180","-1","-1","-1","-1".
+            twWriter.WriteLine(ConvertCommonSetting());
+
+            ////コメント書き込み
+            twWriter.WriteLine(Properties.Resources.FILE_COMMENT_MENU);
+
+            ////メニューブロック書き込み
+            twWriter.WriteLine("[MENU]");
+            // Menu lines follow alWorkData order, as do the numbered work blocks below, so
+            // menu line n matches [WORK_n].
+            for (int i = 0; i < iWorkCount; i++)
+            {
+                twWriter.WriteLine(ConvertWorkMenu(i));
+            }
+
+            ////コメント書き込み
+            twWriter.WriteLine(Properties.Resources.FILE_COMMENT_ITEM);
+
+            ////作業ブロック書き込み
+            for (int i = 1; i <= iWorkCount; i++)
+            {
+                // Block numbers are 1-based and padded to three digits: the first work gives
+                // WORK_001 and the twelfth WORK_012. PadLeft never truncates, so a thousandth
+                // work would give WORK_1000.
+                string strBlockNumber = i.ToString().PadLeft(3, '0');
+
+                twWriter.WriteLine("[WORK_" + strBlockNumber + "]");
+
+                for (int j = 0; j < ((WorkData)alWorkData[i - 1]).alHeader.Count; j++)
+                {
+                    // Header items are written before data items, with kind H and D
+                    // respectively, and each list keeps its stored order.
+                    twWriter.WriteLine(ConvertItemList((ItemData)((WorkData)alWorkData[i - 1]).alHeader[j], "H"));
+                }
+
+                for (int j = 0; j < ((WorkData)alWorkData[i - 1]).alData.Count; j++)
+                {
+                    twWriter.WriteLine(ConvertItemList((ItemData)((WorkData)alWorkData[i - 1]).alData[j], "D"));
+                }
+            }
         }
 
         /// <summary>
